Building SSH parameters from a peer's key-exchange offer repeats the same clone-and-cast expression eight times and fills every property itself, although another constructor already takes the same eight lists and stores them. A new or renamed list has to be kept right in both. Have the lists stored in one place and the copying rule stated once, with the reported values, independence from the offer and null behaviour unchanged.

The constructor that takes a ymptd walks through eight lists, and for each one it calls Clone, casts the result back to string[] and assigns a property. The other constructor accepts eight string[] arguments and, as its comment says, stores them as they are. So the class has two separate routes for filling the same properties, and they differ only in whether the arrays are copied first. That difference is buried under eight copies of one expression, and anyone who adds a list has to remember both routes.

I want the offer constructor to do only what is particular to it, which is copying, and then hand the results to the constructor that stores. Chaining with this(...) says that directly. A shared initialising method called from both bodies would also work, but it would add a second long parameter list when the existing constructor already has the right one. The clone and cast go into a small private static method. It has to be static because a constructor initializer cannot use the instance, and it is the natural home for the remark that a shallow copy is enough for immutable strings.

The real risk in chaining is the signature: eight parameters of the same type, starting with the key exchange list, while the offer constructor starts with compression. A positional call with two lists swapped would compile and silently report, say, the client MAC list as the server one. I therefore name every argument. Named arguments are also evaluated in the order they are written, so I can keep the present order of reads from the offer, ltsny first and ljahp last.

Take an offer whose ltsny holds "none" and "zlib". Today CompressionClientToServer gets a fresh two-element array with those strings, and overwriting the first element in the offer afterwards does not alter it. With the chained form the copy is made before the storing constructor receives it, so the result is the same. Now take an offer where fnpxi is null and the other lists are set. Today five lists are cloned and the sixth Clone call throws NullReferenceException. Afterwards the sixth copy throws the same exception, only from inside the copying method, so the comment should stop saying that it is thrown "here". I add no null check, because the storing constructor accepts null and a tolerant copy would quietly turn that failure into a null property.

A test should give each of the eight offer lists a distinct value and check that each lands in its own property, since a mix-up is the one mistake the compiler will not catch. It should also change an offer array after construction and see no effect, and expect NullReferenceException for a null list. The offer's members are probably declared as string[], given the casts; the build will confirm that. The storing constructor's comment should mention that copies now arrive through it too.

@@ -116,6 +116,8 @@
     /// <summary>
     /// Stores the given arrays as they are, without copying, so a caller that still holds one of
     /// them can change what this instance reports. Null arguments are accepted and kept as null.
+    /// The constructor that reads a key-exchange offer passes its copies through here, so the
+    /// lists are assigned in this one place.
     /// </summary>
     internal SshParameters(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer,
         string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, 
@@ -132,19 +134,29 @@
     }
 
     /// <summary>
-    /// Copies each list from the peer's key-exchange offer with Clone, so later changes to the
-    /// offer's arrays never reach these properties. Clone is a shallow copy; strings are immutable,
-    /// so that is enough. A null list in the offer throws NullReferenceException here.
+    /// Copies each list from the peer's key-exchange offer, so later changes to the offer's arrays
+    /// never reach these properties. The arguments are named because all eight have the same type
+    /// and a swapped pair would still compile. A null list in the offer throws
+    /// NullReferenceException.
     /// </summary>
     internal SshParameters(ymptd kexInit)
+        : this(
+            compressionClientToServer: CopyList(kexInit.ltsny),
+            compressionServerToClient: CopyList(kexInit.wgamf),
+            encryptionClientToServer: CopyList(kexInit.hzhyk),
+            encryptionServerToClient: CopyList(kexInit.nzvzk),
+            kexAlgorithms: CopyList(kexInit.fvzte),
+            macClientToServer: CopyList(kexInit.fnpxi),
+            macServerToClient: CopyList(kexInit.diary),
+            serverHostKeyAlgorithms: CopyList(kexInit.ljahp))
     {
-        CompressionClientToServer = (string[])kexInit.ltsny.Clone();
-        CompressionServerToClient = (string[])kexInit.wgamf.Clone();
-        EncryptionClientToServer = (string[])kexInit.hzhyk.Clone();
-        EncryptionServerToClient = (string[])kexInit.nzvzk.Clone();
-        KexAlgorithms = (string[])kexInit.fvzte.Clone();
-        MacClientToServer = (string[])kexInit.fnpxi.Clone();
-        MacServerToClient = (string[])kexInit.diary.Clone();
-        ServerHostKeyAlgorithms = (string[])kexInit.ljahp.Clone();
+    }
+
+    /// <summary>
+    /// Clone is a shallow copy; strings are immutable, so that is enough.
+    /// </summary>
+    static string[] CopyList(string[] list)
+    {
+        return (string[])list.Clone();
     }
 }
